The retry tests for VM lookups only cover a lookup that never succeeds. The stand-in connector fails every lookup it sees, so nothing checks the case retrying exists for: a lookup that fails once or twice and is then answered. A cmdlet that used up its tries correctly but still reported an error, or kept asking after it had an answer, would pass today. Please cover a lookup that recovers within the retry count. It should write the VM, leave no error, and stop at the first answer. The existing check on permanent failure must stay as strict as it is.

The proxy in this class has a single behaviour for VM lookups. When the method name is DescribeManagedVm, Invoke increments Tries and throws "lookup failed", with no condition on the throw. Every other call goes through to Inner. That suits FailingLookupIsTriedRetryCountTimesThenEnds, which runs with counts of 1 and 3 and asserts that Tries equals the count. It also means that no test can ever see a retried lookup succeed.

That gap matters because the successful retry is the whole reason to have a retry count. The present assertion pins the upper bound: three tries when three are allowed, and not one plus three. It says nothing about what happens when the second or third try is answered. Code that loops the right number of times but remembers the first exception and reports it anyway would satisfy the test, and so would code that does not leave the loop once it has an answer.

The smallest thing that opens this up is to let the proxy fail a chosen number of lookups and then behave like the real connector. I add a Failures property to FailingLookup and throw only while Tries is at most Failures. After that, control leaves the if block and reaches the same forwarding line that all other calls already use. The recovered answer therefore comes from the session's real connector, and I do not have to build a VM description by hand.

Failures defaults to int.MaxValue. Tries can never exceed that, so a proxy on which nobody sets the property fails every lookup, exactly as now, and the existing test does not need to mention the property. I considered a boolean such as "recover", but it could not say when the recovery happens. A list of outcomes per call would be more than this needs. A second proxy class would repeat the name matching and the forwarding only to change one condition.

Taking a retry count of 3 with two failures, the present Invoke throws on tries one, two and three, so the lookup can only end in an error. With Failures at 2, tries one and two throw because 1 and 2 are at most 2. Try three fails the comparison and is passed to Inner, so Tries stands at 3 and vm-1 should be written. With Failures at 0, the first try is already forwarded and Tries stops at 1.

The new test runs those cases in a loop over 0, 1 and 2 failures with $RetryCount fixed at 3. Zero failures shows that the proxy in its forwarding role does not disturb a normal lookup, so a later mismatch points at the retry and not at the wrapping. Two failures is the boundary, where the answer arrives on the last try allowed. I leave out three failures, because that is the permanent failure the other test already covers with its count of 3.

Each pass makes three checks. The error output must be empty, so a swallowed failure leaves no trace for the user. Exactly one VM must come back, with the id VirtualMachine-vm-1. Tries must equal failures plus one, which is the assertion that catches a loop that goes on after an answer. That last check assumes the cmdlet makes one lookup for one id. This is probably so, since the existing equality between Tries and the count already leans on it.

Both tests need the same preparation and the same clean-up: create the proxy, store it in the static Lookups property, capture the session's connector in Inner, and put that connector back whatever happens. Copying this would leave two finally blocks that must stay in step, and a mistake in either would leak a failing connector into other tests. I move it into a private WithFailingLookup that takes the test body as an Action. A fresh proxy is created on each call, so a Failures value set by one test cannot reach the other.

Two details need care. Tries has to go back to zero at the start of every pass, because the decision to throw now compares against it; a stale counter would make the second case succeed too early. The clean-up also still runs Remove-Variable RetryCount, so a body given to the helper has to set $RetryCount in its script. The new test does that in the same script that installs the proxy, and I note the expectation on the helper.

Several comments stop being true and have to follow. The header speaks of one last test that fails every lookup, the summary of FailingLookup says the lookup simply fails, and the summary of Invoke says every overload fails and that the real connector never receives the lookup. The new wording limits that last claim to the failing lookups. Apart from that, the name matching, the exception type and its text stay as they are, so the permanent-failure test keeps its full strength.

@@ -3,9 +3,9 @@
  * write, taken from each PSObject's BaseObject by the Vms and Tasks helpers. VM ids may be given
  * bare, as vm-1, or prefixed, as VirtualMachine-vm-1, and VMs come back with the prefixed id,
  * while tasks name their VM by the bare id. The two tests that stop VMs start them again within
- * the same test. The last test swaps the session's global connector for a DispatchProxy that fails
- * every VM lookup, counts how often the lookup is tried, and restores the real connector in
- * finally.
+ * the same test. The last two tests swap the session's global connector for a DispatchProxy that
+ * fails every VM lookup or only the first few, count how often the lookup is tried, and restore
+ * the real connector in finally.
  */
 using System.Management.Automation;
 using System.Reflection;
@@ -192,14 +192,7 @@
         [Fact]
         public void FailingLookupIsTriedRetryCountTimesThenEnds()
         {
-            // DispatchProxy.Create returns an object implementing IMgmtApiService whose every call
-            // goes to FailingLookup.Invoke. It is kept in the static Lookups property so the
-            // PowerShell script can reach it by type name.
-            Lookups = DispatchProxy.Create<IMgmtApiService, FailingLookup>() as FailingLookup;
-            // Inner is set to the session's current connector, read from the global variable, and
-            // the proxy forwards every other call to it.
-            Lookups.Inner = manager.Run("$global:GaltefenServerConnector").Single().BaseObject;
-            try
+            WithFailingLookup(() =>
             {
                 // Runs once with one try and once with three, resetting the counter each time.
                 foreach (var count in new[] { 1, 3 })
@@ -214,6 +207,46 @@
                     // attempted three times in all, not a first try plus three retries.
                     Assert.Equal(count, Lookups.Tries);
                 }
+            });
+        }
+
+        [Fact]
+        public void LookupAnsweredWithinRetryCountWritesTheVm()
+        {
+            WithFailingLookup(() =>
+            {
+                // Three tries are allowed each time. Two failures is the boundary, where the
+                // answer comes on the last of them.
+                foreach (var failures in new[] { 0, 1, 2 })
+                {
+                    Lookups.Tries = 0;
+                    Lookups.Failures = failures;
+                    var output = manager.Run("$RetryCount = [int]3; $global:GaltefenServerConnector = [Galtefen.PowerShell.Tests.VmTests]::Lookups; Get-GallatecVm -Id vm-1", out var errors);
+                    // The failed tries leave no error behind once the lookup is answered.
+                    Assert.Empty(errors);
+                    Assert.Equal("VirtualMachine-vm-1", Assert.Single(Vms(output)).Id);
+                    // The first answer ends the tries, even if more are allowed.
+                    Assert.Equal(failures + 1, Lookups.Tries);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with a new FailingLookup in Lookups and puts the real connector back
+        /// afterwards. The body's script sets $RetryCount and makes Lookups the global connector.
+        /// </summary>
+        private void WithFailingLookup(Action body)
+        {
+            // DispatchProxy.Create returns an object implementing IMgmtApiService whose every call
+            // goes to FailingLookup.Invoke. It is kept in the static Lookups property so the
+            // PowerShell script can reach it by type name.
+            Lookups = DispatchProxy.Create<IMgmtApiService, FailingLookup>() as FailingLookup;
+            // Inner is set to the session's current connector, read from the global variable, and
+            // the proxy forwards every call to it that it does not fail.
+            Lookups.Inner = manager.Run("$global:GaltefenServerConnector").Single().BaseObject;
+            try
+            {
+                body();
             }
             finally
             {
@@ -224,7 +257,8 @@
         }
 
         /// <summary>
-        /// Hands every call to the real connector but the VM lookup, which fails and is counted.
+        /// Hands every call to the real connector but the VM lookup, which is counted and fails
+        /// until it has been tried more than Failures times.
         /// </summary>
         public class FailingLookup : DispatchProxy
         {
@@ -233,15 +267,24 @@
             public int Tries { get; set; }
 
             /// <summary>
-            /// Matches on the method name only, so every overload named DescribeManagedVm fails. It
-            /// throws before touching Inner, so the real connector never receives the lookup.
+            /// How many lookups fail, counted by Tries, before they are answered. Unless set, all
+            /// of them fail.
+            /// </summary>
+            public int Failures { get; set; } = int.MaxValue;
+
+            /// <summary>
+            /// Matches on the method name only, so every overload named DescribeManagedVm counts. A
+            /// failing one throws before touching Inner, so the real connector never receives it.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 if (method.Name == nameof(IMgmtApiService.DescribeManagedVm))
                 {
                     Tries++;
-                    throw new InvalidOperationException("lookup failed");
+                    if (Tries <= Failures)
+                    {
+                        throw new InvalidOperationException("lookup failed");
+                    }
                 }
                 // DoNotWrapExceptions lets an exception from the real connector surface as itself,
                 // instead of wrapped in a TargetInvocationException.
